A unit record carries a limitation switch, minimum and maximum limits and a zero-to-full value span, but it offers no way to use them. Every piece of code that checks an entered value against the limits, or draws a bar from a register value, has to repeat that arithmetic by hand. That includes what to do when the two limits are entered in reverse order or the span is empty. The unit should be able to say whether a value is allowed and clamp it to its limits. It should also say what fraction of the zero-to-full span a value fills, with those awkward cases handled consistently.

Today the class is a plain record. UseLimitation is a bool, MinLimitation and MaxLimitation are ints, and ZeroValue and FullValue are two more ints. Nothing in the class ties them together. The header comment says the record describes "value scaling and limits", yet no member turns those fields into an answer. Any screen that needs to reject or clamp a set value, and any drawing code that needs to fill a bar, must read the raw fields and do its own sums.

That is where the weak points sit. There is no rule for a limit pair entered backwards, with a minimum of 100 and a maximum of 0. There is no rule for a span where ZeroValue equals FullValue, which would divide by zero. There is also no rule for a span that runs downward, with ZeroValue above FullValue. Each caller that re-derives this can pick a different rule. Since the data is all in this record, the record is the natural owner of the rule.

I want two small groups of helpers. The first group covers the limits. LowerLimit and UpperLimit are read-only properties that return the smaller and the larger of the two limits. IsWithinLimits(value) and ClampToLimits(value) sit on top of those. When UseLimitation is false, IsWithinLimits accepts everything and ClampToLimits returns the value unchanged. That matches what the switch means: no limitation. It also means a default-constructed unit, whose bools are false, behaves as "anything goes".

For reversed limits I chose to read the pair in either order rather than treat an inverted pair as an empty range. An empty range would reject every value, which is almost certainly not what someone who typed the numbers the wrong way round meant. Reading the pair in either order costs nothing and never throws. The properties make that choice visible in one place, so the two methods cannot drift apart.

The second group covers the span. GetFillRatio(value) returns where a value sits between ZeroValue (0) and FullValue (1), clamped to that interval. GetFillLength(value, fullLength) scales that ratio to a pixel or segment count and rounds it. I do not tie the length to Width, Height or BarDirection. The meaning of BarDirection is not defined in this record, and guessing which dimension a direction uses would bake an assumption into shared code. The caller passes the length it is drawing along.

Inside GetFillRatio the subtraction is done in long. ZeroValue and FullValue are full ints, and a span from int.MinValue to int.MaxValue would overflow in int arithmetic. A span of zero returns 0 rather than dividing. I prefer that over returning 1 or NaN, because an empty bar is the safe visual for a badly configured unit. A downward span needs no special case. When FullValue is below ZeroValue both the span and the offset are negative, and the division still yields the right fraction.

An example with the present lines: a unit with UseLimitation true, MinLimitation 0 and MaxLimitation 100, and a proposed value of 150. The record cannot say anything about it. The caller has to compare the fields itself and decide what a reversed pair means. With the helpers, IsWithinLimits(150) is false and ClampToLimits(150) is 100. If the same limits are stored as 100 and 0, the answers stay false and 100. If UseLimitation is false, the answers are true and 150.

A second example covers the span. With ZeroValue 0 and FullValue 32767, a register value of 16384 gives a ratio a hair above 0.5. GetFillLength(16384, 200) rounds 100.003 down to 100. With ZeroValue 100 and FullValue 0, a value of 25 gives (25 − 100) / (0 − 100), which is 0.75. A value of 40000 against the first span clamps to 1.0. With ZeroValue and FullValue both 0 the ratio is 0 whatever the value.

I also considered putting the limit and span logic as static helpers in the code that reads and writes units. That would keep the record a bag of fields, but it would separate the rule from the data it interprets, and the other code would still need to remember to call it. Instance members on the record are easier to find. They also match the header's claim that the record describes scaling and limits.

Nothing existing changes behaviour. The constructors are untouched, so the text array allocation and the unit-type switch keep working as before. Every field keeps its name, type and default. The helpers only read fields, so code that assigns FullValue, reads DecimalDigitsNum or writes the unit buffer behaves exactly as before. No stored format or buffer layout is involved, because the helpers compute values on demand and write nothing back.

What else has to change is documentation inside the file. The header comment should mention that the record now offers these checks. The UseLimitation field and the limit and span fields deserve short comments, since the helpers give them a defined interpretation: which pair bounds values, and which end of the span means empty. Those comments describe only what the new members do, not anything about how the device treats these numbers. I cannot state that from the record itself.

Rounding in GetFillLength uses Math.Round, which rounds exact halves to even. For bar drawing that difference is at most one unit at an exact midpoint, and it keeps the helper within the standard library already imported through System. A negative fullLength is not rejected. It simply produces a proportionally negative result, which is the caller's business.

Tests should pin the reversed limit pair giving the same results as the ordered pair, and UseLimitation false accepting and passing through out-of-range values. They should cover values exactly on both limits being accepted, a zero-width span returning 0, and a downward span returning 0.75 for the example above. The extreme span from int.MinValue to int.MaxValue should return a finite ratio near 0.5 for value 0. Clamping at both ends of the ratio should be checked with values beyond FullValue and before ZeroValue.

@@ -1,7 +1,9 @@
 /*
  * Describes one display unit of a page: its kind, position, size, flags, value scaling and limits,
  * the register or coil it binds, and its text, font or picture. Both constructors allocate a
- * 255-slot text array, and the typed constructor also sets the unit kind.
+ * 255-slot text array, and the typed constructor also sets the unit kind. The record can also
+ * check or clamp a value against its limits, and report how much of the ZeroValue to FullValue
+ * span a value fills, so that callers share one rule for reversed limits and empty spans.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 		public bool EncryptFlag;
 		public bool FloatFlag;
 		public bool InverseFlag;
+		// When false, IsWithinLimits accepts every value and ClampToLimits returns it unchanged.
 		public bool UseLimitation;
 		public bool CanSetFlag;
 		public bool PosLogic;
@@ -33,8 +36,11 @@
 		public int SetValue;
 		public int Width;
 		public int Height;
+		// The two limits may be stored in either order; LowerLimit and UpperLimit sort them.
 		public int MinLimitation;
 		public int MaxLimitation;
+		// ZeroValue marks an empty fill and FullValue a full one; FullValue may lie below
+		// ZeroValue for a span that runs downward.
 		public int ZeroValue;
 		public int FullValue;
 		public byte TextNum;
@@ -61,6 +67,45 @@
 		public JumpTargetEnum JumpTarget;
 		public Font FFont;
 		public Bitmap MyPic;
+
+		// Lower end of the allowed range, taken from the two limits in either order.
+		public int LowerLimit
+		{
+			get { return Math.Min(this.MinLimitation, this.MaxLimitation); }
+		}
+
+		// Upper end of the allowed range, taken from the two limits in either order.
+		public int UpperLimit
+		{
+			get { return Math.Max(this.MinLimitation, this.MaxLimitation); }
+		}
+
+		public bool IsWithinLimits(int value)
+		{
+			// Without limitation every value is accepted.
+			if (!this.UseLimitation)
+			{
+				return true;
+			}
+			return value >= this.LowerLimit && value <= this.UpperLimit;
+		}
+
+		public int ClampToLimits(int value)
+		{
+			if (!this.UseLimitation)
+			{
+				return value;
+			}
+			if (value < this.LowerLimit)
+			{
+				return this.LowerLimit;
+			}
+			if (value > this.UpperLimit)
+			{
+				return this.UpperLimit;
+			}
+			return value;
+		}
 
 		public UnitRec()
 		{
@@ -122,5 +167,33 @@
 				break;
 			}
 		}
+
+		public double GetFillRatio(int value)
+		{
+			// ZeroValue maps to 0 and FullValue to 1. The sums run in long so that a span
+			// covering the whole int range cannot overflow, and an empty span gives 0.
+			long span = (long)this.FullValue - this.ZeroValue;
+			if (span == 0)
+			{
+				return 0.0;
+			}
+			double ratio = ((long)value - this.ZeroValue) / (double)span;
+			if (ratio < 0.0)
+			{
+				return 0.0;
+			}
+			if (ratio > 1.0)
+			{
+				return 1.0;
+			}
+			return ratio;
+		}
+
+		public int GetFillLength(int value, int fullLength)
+		{
+			// The caller passes the length it draws along, since that depends on how the
+			// unit is laid out.
+			return (int)Math.Round(this.GetFillRatio(value) * fullLength);
+		}
 	}
 }
